The table that maps well-known object ids to friendly names is harder to maintain than its eleven fixed entries deserve. Each name is declared apart from its id, every lookup must remember to trigger the filling first, and a lookup that runs while another thread is still filling the table can wrongly treat a valid id as unknown. The handling of bad ids also repeats the same error three times. Please simplify this so that each entry is stated once and lookups always see the complete table. Results, error messages and public names must stay as they are.

The table wellKnownObjects starts empty, and a separate method, Initialize, fills it on demand. Both the Guid overload of IsWellKnown and the Guid overload of GetFriendlyName call Initialize before touching the dictionary. The contents never depend on anything at run time: eleven ids, all compile-time constants, paired with eleven fixed names. So the code carries the machinery of a lazily built cache for something that is really a constant table, and that mismatch is the root of most of the awkwardness here.

The first cost is spread. To see that the id NtdsQuotas maps to the text "NtdsQuotas", I have to read the public constant, then NtdsQuotasFriendlyName in the FriendlyNames region, then the Add call that joins them. Adding a twelfth object means touching all three places, plus the capacity of 11 if I want that to stay honest. The private name constants serve only as the second argument of those Add calls, so they are a level of indirection that buys nothing.

The second cost is the locking. Initialize checks Count outside the lock, then checks it again inside. The inner check does its job, since two threads cannot both add the same keys. The outer check is the weak one: Count becomes non-zero after the first Add, while ten entries are still to come. The comment in Initialize admits as much, saying another thread can see a partly filled table without waiting. A Dictionary is also not meant to be read while another thread writes to it.

A concrete case shows what that means. Suppose one thread has just added Users and is about to add Computers, and a second thread asks IsWellKnown for the Guid of NtdsQuotas. Count is 1, so the second thread skips the lock, ContainsKey finds nothing, and the answer is false for an id that is well known. With the table built by the field initializer, the runtime completes that initializer before any thread can read the field, so the same question gives true whatever the timing.

The service connection point code asks for the DN of a lost-and-found container through GetWellKnownObjectDN, so a false answer there would not stay a harmless boolean. It would probably end up as an ArgumentException claiming that a perfectly good id is invalid. The window is tiny and only exists on first use, but it is the kind of fault that is nearly impossible to reproduce afterwards, and the simplest form of the table happens to remove it.

So I build the dictionary where it is declared, with a collection initializer that puts each id beside its name. The ids are const strings, so there is no ordering trap between static fields: their values are available whenever the initializer runs. I leave out the explicit capacity, because it is one more number to keep in step with the entries and the dictionary grows by itself. After initialization nothing writes to the table, and concurrent reads of an unchanging Dictionary are safe.

I consider keeping the lazy fill and merely repairing it, for instance by filling a local dictionary and publishing it in one assignment, or by taking the lock on every lookup. Either closes the race, but both keep the method, the calls to it and the rule that each new lookup must remember to call it. Laziness saves very little here, since the work is parsing eleven short strings, and a static field initializer is already deferred by the runtime at least until the type is about to be used.

One difference in failure mode deserves a thought. If somebody later mistypes an id constant or enters the same id twice, the error now arises while the type is being initialized, so it surfaces as a TypeInitializationException instead of a plain exception from the first lookup. That only concerns a programming mistake in the table itself. The present ids all have 32 hex digits and are distinct, so today's entries load cleanly, and a mistake would show up on the very first lookup in any test.

With the filling gone, IsWellKnown for a Guid is just the ContainsKey call. In GetFriendlyName I also replace the ContainsKey check followed by the indexer with a single TryGetValue, which says the same thing with one lookup. For the DomainControllers id, the present code finds the key and returns "DomainControllers"; the new code gets the same text through the out variable. For an id that is not in the table, TryGetValue returns false and control falls through to the error path that the comment below describes, as it does now.

The other repetition sits in the validation inside GetWellKnownObjectDN. Three handlers, for ArgumentException, FormatException and OverflowException, each build an identical ArgumentException with Strings.ErrorWellKnownIdIsInvalid, the parameter name "wkObjectId" and the caught exception as the inner one. If the message or the parameter name ever needs to change, all three have to change together. I move the construction into one small private method, CreateInvalidIdException, and let each handler throw what it returns.

I weigh folding the three handlers into one. A single catch of Exception would need a type test and a rethrow for everything else, which is easier to get wrong than three narrow handlers. An exception filter would read well, but it relies on a newer language version than the rest of this code obviously needs, and I would have to check the project settings first. Keeping the handlers and sharing only the construction avoids both questions and leaves the set of wrapped exceptions exactly as it is.

Take the input "xyz" as the id. Today parsing it as a Guid raises a FormatException, the second handler catches it, and the caller receives an ArgumentException with the invalid-id message, "wkObjectId" as the parameter name and the FormatException inside. Under the new code the same handler catches it and passes it to CreateInvalidIdException, which puts the same three values into the same exception type. The throw statement stays in the handler, so the stack trace still starts in GetWellKnownObjectDN and not in the helper.

Two comments need attention so that they do not end up lying. The one above the id constants says that Initialize parses them into the dictionary keys, and that method no longer exists, so it should speak of the table itself. The remark in IsWellKnown about lazy filling goes away with the call it explains. On the table I add a sentence saying that it is complete before the first lookup and never changes, because that is what makes the missing lock correct, and a later maintainer should not start adding entries at run time.

For tests, I would pin the mapping itself: each of the eleven public ids is well known and returns its exact friendly name, while Guid.Empty is not well known and makes GetFriendlyName throw ArgumentException. For the DN lookup, a malformed id and an unknown but well-formed id should each give an ArgumentException with parameter name "wkObjectId" and a non-null inner exception. The race is not worth a timing-based test; the guarantee comes from how the runtime initializes static fields, and a test that tried to provoke it would prove little.

@@ -12,8 +12,8 @@
     public static class WellKnownObjects
     {
         /// <summary>
-        /// These are 32-digit hex strings in the format new Guid(string) accepts; Initialize parses
-        /// them into the dictionary keys.
+        /// These are 32-digit hex strings in the format new Guid(string) accepts; they are parsed
+        /// into the keys of the wellKnownObjects table.
         /// </summary>
         public const string Users = "a9d1ca15768811d1aded00c04fd8d5cd";
         public const string Computers = "aa312825768811d1aded00c04fd8d5cd";
@@ -27,25 +27,26 @@
         public const string MicrosoftProgramData = "f4be92a4c777485e878e9421d53087db";
         public const string NtdsQuotas = "6227f0af1fc2410d8e3bb10615bb5b0f";
 
-        #region FriendlyNames
-        private const string UsersFriendlyName = "Users";
-        private const string ComputersFriendlyName = "Computers";
-        private const string SystemsFriendlyName = "Systems";
-        private const string DomainControllersFriendlyName = "DomainControllers";
-        private const string InfrastructureFriendlyName = "Infrastructure";
-        private const string DeletedObjectsFriendlyName = "DeletedObjects";
-        private const string LostAndFoundFriendlyName = "LostAndFound";
-        private const string ForeignSecurityPrincipalsFriendlyName = "ForeignSecurityPrincipals";
-        private const string ProgramDataFriendlyName = "ProgramData";
-        private const string MicrosoftProgramDataFriendlyName = "MicrosoftProgramData";
-        private const string NtdsQuotasFriendlyName = "NtdsQuotas";
-        #endregion
-
         /// <summary>
         /// Dictionary for matching well-known object IDs and known names
         /// (Users, Computers, DomainControllers ...)
         /// </summary>
-        private static readonly Dictionary<Guid, string> wellKnownObjects = new Dictionary<Guid, string>(11);
+        // The table is complete before the first lookup can read it and is never changed
+        // afterwards, so lookups need no lock.
+        private static readonly Dictionary<Guid, string> wellKnownObjects = new Dictionary<Guid, string>
+        {
+            { new Guid(Users), "Users" },
+            { new Guid(Computers), "Computers" },
+            { new Guid(Systems), "Systems" },
+            { new Guid(DomainControllers), "DomainControllers" },
+            { new Guid(Infrastructure), "Infrastructure" },
+            { new Guid(DeletedObjects), "DeletedObjects" },
+            { new Guid(LostAndFound), "LostAndFound" },
+            { new Guid(ForeignSecurityPrincipals), "ForeignSecurityPrincipals" },
+            { new Guid(ProgramData), "ProgramData" },
+            { new Guid(MicrosoftProgramData), "MicrosoftProgramData" },
+            { new Guid(NtdsQuotas), "NtdsQuotas" }
+        };
 
         #region IsWellKnown
         /// <summary>
@@ -81,8 +82,6 @@
         /// <returns><c>True</c> if object is a well-known object.</returns>
         public static bool IsWellKnown(Guid wkObject)
         {
-            // The table is filled lazily on first use by any lookup.
-            Initialize();
             return wellKnownObjects.ContainsKey(wkObject);
         }
 
@@ -116,10 +115,10 @@
         /// </summary>
         public static string GetFriendlyName(Guid wkObject)
         {
-            Initialize();
-            if (wellKnownObjects.ContainsKey(wkObject))
-            {
-                return wellKnownObjects[wkObject];
+            string friendlyName;
+            if (wellKnownObjects.TryGetValue(wkObject, out friendlyName))
+            {
+                return friendlyName;
             }
             // An unknown id is an error rather than a null result, so callers check IsWellKnown
             // first.
@@ -158,15 +157,15 @@
                 // This also catches the ArgumentException thrown just above, so an unknown id is
                 // reported with the invalid-id message, with the specific reason kept as the inner
                 // exception.
-                throw new ArgumentException(Strings.ErrorWellKnownIdIsInvalid, "wkObjectId", exc);
+                throw CreateInvalidIdException(exc);
             }
             catch (FormatException exc)
             {
-                throw new ArgumentException(Strings.ErrorWellKnownIdIsInvalid, "wkObjectId", exc);
+                throw CreateInvalidIdException(exc);
             }
             catch (OverflowException exc)
             {
-                throw new ArgumentException(Strings.ErrorWellKnownIdIsInvalid, "wkObjectId", exc);
+                throw CreateInvalidIdException(exc);
             }
 
             LdapSearchHelper helper = new LdapSearchHelper(connection);
@@ -199,37 +198,13 @@
         #endregion
 
         /// <summary>
-        /// Initializes the static wellKnownObjects dictionary with all known
-        /// objects.
-        /// </summary>
-        private static void Initialize()
-        {
-            // The first check avoids taking the lock once the table is filled. Because Count
-            // becomes non-zero after the first Add, another thread can see a partly filled table
-            // without waiting.
-            if (wellKnownObjects.Count == 0)
-            {
-                lock (wellKnownObjects)
-                {
-                    // The check is repeated under the lock so that two threads that both saw an
-                    // empty table do not add the same keys twice, which would throw on the
-                    // duplicate key.
-                    if (wellKnownObjects.Count == 0)
-                    {
-                        wellKnownObjects.Add(new Guid(Users), UsersFriendlyName);
-                        wellKnownObjects.Add(new Guid(Computers), ComputersFriendlyName);
-                        wellKnownObjects.Add(new Guid(Systems), SystemsFriendlyName);
-                        wellKnownObjects.Add(new Guid(DomainControllers), DomainControllersFriendlyName);
-                        wellKnownObjects.Add(new Guid(Infrastructure), InfrastructureFriendlyName);
-                        wellKnownObjects.Add(new Guid(DeletedObjects), DeletedObjectsFriendlyName);
-                        wellKnownObjects.Add(new Guid(LostAndFound), LostAndFoundFriendlyName);
-                        wellKnownObjects.Add(new Guid(ForeignSecurityPrincipals), ForeignSecurityPrincipalsFriendlyName);
-                        wellKnownObjects.Add(new Guid(ProgramData), ProgramDataFriendlyName);
-                        wellKnownObjects.Add(new Guid(MicrosoftProgramData), MicrosoftProgramDataFriendlyName);
-                        wellKnownObjects.Add(new Guid(NtdsQuotas), NtdsQuotasFriendlyName);
-                    }
-                }
-            }
+        /// Creates the exception that reports an invalid wkObjectId argument. The message and the
+        /// parameter name are the same for every cause.
+        /// </summary>
+        /// <param name="reason">The specific failure, kept as the inner exception.</param>
+        private static ArgumentException CreateInvalidIdException(Exception reason)
+        {
+            return new ArgumentException(Strings.ErrorWellKnownIdIsInvalid, "wkObjectId", reason);
         }
     }
 }
